A CellSource set in the Windows Forms designer cannot be written into the form's generated code. The converter can turn a CellSource into text and back, but it offers no constructor-based description of the value. The code serializer therefore has no way to emit it as a constructor call. Please make the converter describe a CellSource so that generated code recreates it from its source type and its value, for all three source types. Text editing in the property grid and the expandable view must keep working exactly as they do now.

Today the converter does two jobs for the property grid. GetProperties narrows the expandable entry to SourceType plus the one value property that matches it. ConvertFrom and ConvertTo let the value be typed as a single line of text. CanConvertTo answers true only for string. ConvertTo handles only the case where destinationType is string and the value is a CellSource, and returns value.ToString(). Every other request goes to base.ConvertTo.

That leaves design-time persistence uncovered. When a CellSource is assigned to a property in the designer, the code serializer has to write something into the form's code. For a type that is not a primitive, the usual route is to ask the type's converter whether it can convert to InstanceDescriptor. If it can, the serializer emits the constructor call the descriptor names, with the descriptor's arguments. Here CanConvertTo says no, and base.ConvertTo has nothing to offer for that destination. So the serializer probably either fails or falls back to resource serialization, which CellSource most likely does not support. The file already imports System.ComponentModel.Design.Serialization, which is where InstanceDescriptor lives, so this gap fits naturally with what the converter is for.

To build the descriptor I need a constructor and its arguments. The file already calls new CellSource(CellSourceType.Constant, s) with a string, and new CellSource(CellSourceType.ColumnIndex, Convert.ToInt32(s)) with an int. It also calls new CellSource(CellSourceType.ColumnIndex, value) with a plain object. The last call compiles only if there is a constructor whose second parameter is object. So I look up that constructor by reflection, with the parameter types CellSourceType and object, and I need System.Reflection for ConstructorInfo. The constructor is found at run time by signature. If it does not exist in that shape, GetConstructor returns null and I fall through to base.ConvertTo as before. A missing constructor then fails the way it fails today, and nothing new breaks.

The arguments are the current SourceType and the value that goes with it. That value is exactly what GetProperties already picks out: ConstantData for Constant, ColumnName for ColumnName, and ColumnIndex for ColumnIndex. I don't want to write that mapping a second time. The switch that picks the value property now lives only inside GetProperties, and a second copy in ConvertTo would drift the first time someone adds a source type. I move the mapping into a small private static method that returns the property name for a given CellSourceType, or null when the type has none. GetProperties then calls pdc.Find with that name. The new ConvertTo branch uses the same method with TypeDescriptor.GetProperties(cs) and reads the value through PropertyDescriptor.GetValue.

Reading the value through a descriptor instead of typed member access is deliberate. The converter already works with these properties only through TypeDescriptor, by name. Keeping to that means the new branch makes no assumption about the CLR types of ConstantData, ColumnName or ColumnIndex. Whatever the descriptor returns goes to the object parameter, and a boxed int or a string is something the serializer can write as a literal.

GetProperties must behave exactly as it does now. Its current switch leaves pdValue null when SourceType matches none of the three cases, and the returned collection then holds a null second entry. The refactored version keeps pdValue null in that case as well. It guards against calling Find with a null name, so the returned collection is unchanged for every SourceType. The comment above the lookup still describes the behaviour correctly.

I pass true as isComplete to the InstanceDescriptor. That tells the serializer the constructor call fully recreates the object, so it will not also write property assignments afterwards. That matches how the expandable entry presents the type, as SourceType plus one value. A CellSource probably carries no other state the designer should persist, but that is worth checking against CellSource itself. If SourceType matches no case, the value argument is null and the descriptor still names the constructor, which at worst reproduces the same odd state.

There is another approach the code seems to invite. The string form already round-trips through ConvertFrom, so one could try to persist a CellSource as text and parse it back. The code serializer does not work that way for non-primitive types, though. Beyond that, ConvertTo's own comment says the round trip depends on ToString following the quoting rules of ConvertFrom. The trimming in ConvertFrom also strips every leading and trailing quote. A constant such as 'it''s' or text with embedded quotes would not survive a trip through the string form. Passing the raw value to the constructor avoids all of that.

Here is an example. A CellSource built by ConvertFrom from the text 3 has SourceType ColumnIndex and index 3. Today CanConvertTo(context, typeof(InstanceDescriptor)) returns false, and ConvertTo with that destination ends in base.ConvertTo, which cannot produce it. Afterwards CanConvertTo returns true. ConvertTo returns a descriptor for the (CellSourceType, object) constructor with arguments ColumnIndex and 3, and the generated code becomes a call equivalent to new CellSource(CellSourceType.ColumnIndex, 3). For the typed text 'abc', the source is Constant with ConstantData abc. The descriptor's arguments become Constant and "abc", and the quotes play no part.

The string path stays as it is. CanConvertTo still returns true for string, the string branch in ConvertTo is unchanged and still comes first, and ConvertFrom is untouched. Property grid editing, the expandable view and typed-text parsing all keep their current results. The only visible difference for callers is that CanConvertTo now also answers true for InstanceDescriptor, and ConvertTo now returns one for a CellSource.

One small edge concerns the value check. The new branch tests value is CellSource just as the string branch does, so a null value or some other type still reaches base.ConvertTo and fails as it does now. I also update the header comment, which currently says only that ConvertTo relies on ToString. It should also mention that ConvertTo produces a constructor description for generated code.

A test should pin down each of the three source types. It should convert a CellSource to InstanceDescriptor, invoke the descriptor, and check that the resulting object has the same SourceType and the same value as the original. It should also check that IsComplete is true and that the descriptor's member is the two-parameter constructor. Another test should confirm that CanConvertTo returns true for both string and InstanceDescriptor. A last one should confirm that GetProperties still returns SourceType followed by the matching value property for each type, so the refactor of the mapping cannot quietly change the grid.

@@ -4,6 +4,8 @@
  * current SourceType. ConvertFrom parses typed text: quoted text becomes a constant, an integer
  * becomes a column index, and any other text becomes a column name. An int is also accepted
  * directly as an index. ConvertTo relies on CellSource.ToString for the reverse direction.
+ * ConvertTo can also describe a CellSource as an InstanceDescriptor, so the designer writes it
+ * into generated code as a constructor call taking the SourceType and its matching value.
  */
 using System;
 using System.Drawing.Design;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -36,23 +39,31 @@
                 // The second descriptor follows the current SourceType: ConstantData, ColumnName
                 // or ColumnIndex.
                 PropertyDescriptor pdType = pdc.Find("SourceType", false);
+                string valueName = GetValuePropertyName(cs.SourceType);
                 PropertyDescriptor pdValue = null;
-                switch (cs.SourceType)
-                {
-                    case CellSourceType.Constant:
-                        pdValue = pdc.Find("ConstantData", false);
-                        break;
-                    case CellSourceType.ColumnName:
-                        pdValue = pdc.Find("ColumnName", false);
-                        break;
-                    case CellSourceType.ColumnIndex:
-                        pdValue = pdc.Find("ColumnIndex", false);
-                        break;
-                }
+                if (valueName != null)
+                    pdValue = pdc.Find(valueName, false);
 
                 return new PropertyDescriptorCollection(new PropertyDescriptor[] {pdType, pdValue});
             }
             return base.GetProperties(context, value, attributes);
+        }
+
+        // Returns the name of the value property that belongs to the given SourceType, or null
+        // when the SourceType has none. Shared by GetProperties and the InstanceDescriptor
+        // conversion so both always pick the same property.
+        private static string GetValuePropertyName(CellSourceType sourceType)
+        {
+            switch (sourceType)
+            {
+                case CellSourceType.Constant:
+                    return "ConstantData";
+                case CellSourceType.ColumnName:
+                    return "ColumnName";
+                case CellSourceType.ColumnIndex:
+                    return "ColumnIndex";
+            }
+            return null;
         }
         
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -115,6 +126,9 @@
         {
             if (destinationType == typeof(string))
                 return true;
+            // InstanceDescriptor lets the designer's code serializer emit a constructor call.
+            if (destinationType == typeof(InstanceDescriptor))
+                return true;
             return base.CanConvertTo(context, destinationType);
         }
         
@@ -126,6 +140,28 @@
                 // rules used in ConvertFrom.
                 return value.ToString();
             }
+            if (destinationType == typeof(InstanceDescriptor) && value is CellSource)
+            {
+                CellSource cs = (CellSource)value;
+
+                // The value is passed as it is, not through the text form, so quotes inside a
+                // constant survive. Without a (CellSourceType, object) constructor this falls
+                // through to the base conversion.
+                ConstructorInfo ctor = typeof(CellSource).GetConstructor(
+                    new Type[] {typeof(CellSourceType), typeof(object)});
+                if (ctor != null)
+                {
+                    object data = null;
+                    string valueName = GetValuePropertyName(cs.SourceType);
+                    if (valueName != null)
+                    {
+                        PropertyDescriptor pd = TypeDescriptor.GetProperties(cs).Find(valueName, false);
+                        if (pd != null)
+                            data = pd.GetValue(cs);
+                    }
+                    return new InstanceDescriptor(ctor, new object[] {cs.SourceType, data}, true);
+                }
+            }
             return base.ConvertTo (context, culture, value, destinationType);
         }
     }
